A load case always treats the first entry of its live load list as the leading one, so it enters in full and every other load is reduced by its psi0. To check another live load as leading, a caller has to reorder the list, which load case copies share and other code reads by position. Let a caller say which live load leads, for both the normal and the rare combination, and let it read the factor each live load gets. Without a choice, results must stay as they are. Choosing a load outside the list must fail clearly.

Both calculations decide the factor of a live load purely from its position. In CalcRatedVals and in CalcRatedValsRare the loop asks whether i is 0; if so the load is added with 1.0, otherwise with its own psi0. The leading action is therefore whichever load happens to come first in _liveLoads, and nothing on the class lets a caller say otherwise.

That matters because the governing combination is not known in advance. Take characteristic normal forces of 100 for the dead load, 40 for a first live load with psi0 0.7 and 60 for a second with psi0 0.5, and assume AddLoad scales and adds linearly, as its arguments suggest. Today CalcRatedValsRare gives 100 + 40 + 0.5 * 60 = 170. With the second load leading it should give 100 + 0.7 * 40 + 60 = 188. The larger value is simply out of reach for this list order, and for a wall check either extreme can be the one that decides.

The workaround is to reorder the list, and that is awkward here. The copy constructor hands over the _liveLoads reference, so moving an entry in one load case moves it in every copy. Callers also rely on positions: LoadCaseSet sets a flag on LiveLoads[0], and a report checks whether IndexOf of a load is 0. Swapping entries just to change a factor would disturb both, so the choice of leading load has to be separate from the order.

I store the choice as a reference to a Load, not as an index. An index silently points at a different load as soon as something is inserted or removed ahead of it, while a reference keeps meaning the same load. It also fits how the class already holds its dead load and live loads. The new property LeadingLiveLoad is null by default, and null means the first entry leads, which is exactly the present rule.

Another route would be a parameter on both calculation methods. I prefer state on the load case, because the choice then travels with it through the copy constructor and applies equally to both calculations. The copy takes over _leadingLiveLoad together with the list, so a copy combines the same way as its source. A null orig still ends in the same state as the default constructor, with no explicit choice. Since the field is not shared, two copies over one list can each name a different leading load, which is just what a comparison of combinations needs.

I also considered having the class try every live load and keep the worst result. That needs a definition of worst, and a wall has normal forces and moments for which the unfavourable direction depends on the check being made. That decision belongs to the code doing the check. With a selectable leading load it can loop over LiveLoads, set each one in turn, recalculate and compare by its own criterion.

A chosen load that is not in the list needs a deliberate answer. Falling back to the first entry would hide the mistake behind a plausible number, which is the worst outcome in a structural calculation, so GetLeadingIndex throws an InvalidOperationException. The check happens at calculation time, not in the setter, so a caller may assign LeadingLiveLoad and LiveLoads in either order. Both methods resolve the index before assigning _ratedVals, so a failed call leaves the earlier result in place. An empty list with a choice set fails as well, whereas an empty list without one still yields the dead load values alone.

The lookup uses ReferenceEquals, not IndexOf. Two loads can carry identical numbers and still be different actions, and I do not want the answer to hinge on how Load defines equality. If the very same instance sits in the list twice, its first occurrence leads and the second gets psi0, which is also what happens today when such a load stands first.

The factor rule is currently written out twice, once in each loop. Making it selectable in two places invites drift, so a small private helper, FactorFor, holds it and both loops use it. The loops still run in list order and fetch the values before the factor, so the default case performs the same additions in the same sequence and floating point results do not shift.

Code that shows a combination needs to know which load was unreduced, and testing for position 0 stops being sufficient once someone sets a leading load. GetLiveLoadFactor therefore exposes the factor by index. It reads the list entry first, so an index outside the list raises the list's own exception instead of returning 1.0 for a load that does not exist. Reports that test for position 0 stay correct while nobody sets the property, and should move to this method before anyone does.

A test should pin the default first: with psi0 values 0.7 and 0.5 the factors are 1.0 and 0.5, and both calculations match today's results. With the second load leading, the factors become 0.7 and 1.0, and the rare example moves from 170 to 188. It should also check that a copy keeps the choice, that clearing it to null restores the first load, and that a foreign load throws while RatedVals keeps its previous value. As with the other setters, assigning LeadingLiveLoad does not recalculate anything; RatedVals changes on the next calculation.

@@ -1,7 +1,9 @@
 /*
  * A load case pairs one dead load with a list of live loads and combines their values into wall
- * stress resultants. CalcRatedVals and CalcRatedValsRare each replace RatedVals.
+ * stress resultants. CalcRatedVals and CalcRatedValsRare each replace RatedVals. One live load leads
+ * and enters unreduced: the one set as LeadingLiveLoad, or the first in the list if none is set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZALRINIX
@@ -11,6 +13,7 @@
 		// Variablen.......................................
         Load _deadLoad;
         List<Load> _liveLoads;
+        Load _leadingLiveLoad;	// null: the first live load leads
         StressResultants_Wall _ratedVals;
 		Resistances_Wall _resistances;
 
@@ -22,6 +25,7 @@
 			_liveLoads = new List<Load>();
 			_ratedVals = null;
 			_resistances = null;
+			_leadingLiveLoad = null;
 		}
 		/// <summary>
 		/// Only references are copied, so the load objects, the list and the results are the same
@@ -35,9 +39,11 @@
 				_liveLoads = orig._liveLoads;
 				_ratedVals = orig._ratedVals;
 				_resistances = orig._resistances;
+				_leadingLiveLoad = orig._leadingLiveLoad;
 			}
 			else
 			{
+				_leadingLiveLoad = null;
 				_deadLoad = new Load();
 				_liveLoads = new List<Load>();
 				_ratedVals = null;
@@ -47,34 +53,54 @@
 
 		/// <summary>
 		/// The result starts from the dead load's combination values and then adds each live load's
-		/// values. The first live load gets factor 1.0 and each later one its own psi0. With psi0
-		/// values 0.7 and 0.5, the factors are 1.0 and 0.5.
+		/// values. The leading live load gets factor 1.0 and every other one its own psi0. With psi0
+		/// values 0.7 and 0.5, the factors are 1.0 and 0.5 if the first load leads, and 0.7 and 1.0
+		/// if the second one does.
 		/// </summary>
 		public void CalcRatedVals()
         {
+			// Resolved first, so that an invalid leading load leaves the previous result in place.
+			int leadingIndex = GetLeadingIndex();
 			_ratedVals = _deadLoad.GetCombinationVals();
 			// An empty live-load list leaves the result equal to the dead-load values alone.
 			for (int i = 0; i < _liveLoads.Count; i++)
-			{
-				if (i == 0)
-					_ratedVals.AddLoad(_liveLoads[i].GetCombinationVals(), 1.0);
-				else
-					_ratedVals.AddLoad(_liveLoads[i].GetCombinationVals(), _liveLoads[i].psi0);
-			}
+				_ratedVals.AddLoad(_liveLoads[i].GetCombinationVals(), FactorFor(i, leadingIndex));
 		}
 
 		public void CalcRatedValsRare()
 		{
 			// This follows the same factor rule as CalcRatedVals but uses characteristic values
 			// instead of combination values.
+			int leadingIndex = GetLeadingIndex();
 			_ratedVals = new StressResultants_Wall(_deadLoad.CharacteristicVals);
 			for (int i = 0; i < _liveLoads.Count; i++)
-			{
-				if (i == 0)
-					_ratedVals.AddLoad(_liveLoads[i].CharacteristicVals, 1.0);
-				else
-					_ratedVals.AddLoad(_liveLoads[i].CharacteristicVals, _liveLoads[i].psi0);
-			}
+				_ratedVals.AddLoad(_liveLoads[i].CharacteristicVals, FactorFor(i, leadingIndex));
+		}
+
+		/// <summary>
+		/// The factor that the live load at the given list position gets in both calculations.
+		/// </summary>
+		public double GetLiveLoadFactor(int index)
+		{
+			return FactorFor(index, GetLeadingIndex());
+		}
+
+		private double FactorFor(int index, int leadingIndex)
+		{
+			// Reading the entry first rejects positions outside the list.
+			Load liveLoad = _liveLoads[index];
+			return index == leadingIndex ? 1.0 : liveLoad.psi0;
+		}
+
+		private int GetLeadingIndex()
+		{
+			if (_leadingLiveLoad == null)
+				return 0;
+			// Loads with equal values can still be different actions, so compare instances.
+			int index = _liveLoads.FindIndex(l => ReferenceEquals(l, _leadingLiveLoad));
+			if (index < 0)
+				throw new InvalidOperationException("The leading live load is not in the list of live loads.");
+			return index;
 		}
 
 
@@ -89,6 +115,16 @@
 			get { return _liveLoads; }
 			set { _liveLoads = value; }
 		}
+		/// <summary>
+		/// The live load that enters with factor 1.0. Null (default) means the first one in LiveLoads.
+		/// It has to be an entry of LiveLoads when a calculation runs, otherwise that calculation
+		/// throws an InvalidOperationException. Setting it does not recalculate RatedVals.
+		/// </summary>
+		public Load LeadingLiveLoad
+		{
+			get { return _leadingLiveLoad; }
+			set { _leadingLiveLoad = value; }
+		}
 		public StressResultants_Wall RatedVals
 		{
 			get { return _ratedVals; }
